Both Init overloads of the mBed TLS asymmetric crypto wrapper take the working buffer size as an int, but the native library is told that size as a UInt16. A size above 65535 is silently cut down, so 65536 reaches native code as 0 and 70000 as 4464. A negative size is worse. The old buffer is unpinned first, and only then does allocation throw. The native context can be left pointing at memory the collector may move. A bad size should be rejected clearly, and a failed Init must leave the previous pinned buffer in place.

Both Init overloads do the same buffer work before calling phCryptoASym_mBedTLS_Init. If m_pBuffer is allocated, they free it. Then they allocate m_Buffer as a new byte array of dwInternalBufSize bytes and pin it into m_pBuffer. The call passes the pinned address and the size cast to UInt16. The comments already admit the weakness: sizes above 65535 are truncated by the cast, so native code sees a smaller buffer than the managed one. Nothing stops the caller from doing this, and the result is a silently misconfigured context.

With the current lines, a size of 70000 allocates and pins a 70000-byte array, and the native library is told 70000 mod 65536, which is 4464 bytes. A size of 65536 is reported as 0, which is probably useless to the library and gives the caller no hint why. Neither case raises anything at the managed level. The status that comes back is whatever native code makes of the shrunken value.

The negative case points to a deeper problem with the order of the steps. Say an object has been initialised once with the default 512 and is later re-initialised with -1. The first thing Init does is free the existing pin. Next, new byte[-1] throws an OverflowException. So m_pBuffer is now unallocated, m_Buffer still refers to the old array, and the DataParams_t that native code works with still holds the old buffer address in pBuffer, because the native Init was never reached. The collector is free to move that array. Any later native call, DeInit included, may then write through a stale pointer. The same thing happens if the allocation fails for lack of memory: the old pin is already gone before the new one exists.

So there are two defects with one fix. The size must be checked against the range the native side can express before anything is touched. And the new buffer must be allocated and pinned before the old pin is let go. Once both hold, any exception on the way out leaves the previous, still valid setup in place.

I am putting this in one private helper that both Init overloads call, rather than repeating the check twice. The two overloads already duplicate the free, allocate and pin sequence line for line, and that duplication is how such order-sensitive code drifts apart. The helper validates, allocates into a local array, pins it into a local GCHandle, and only then frees m_pBuffer if it is allocated. After that it assigns the fields. The native Init call then follows in each overload, exactly as today, with the new address and the size cast to UInt16. That cast is now lossless because the value is known to fit.

Freeing the old pin after pinning the new one does not open a window of its own. Between the helper returning and phCryptoASym_mBedTLS_Init running, there is no native call that could use the old address. Right after that call, native code is pointed at the new buffer. For a moment two buffers are pinned instead of one, which is harmless. After Init each object still holds exactly one pinned working buffer, as the existing comments promise.

For the rejection I throw an ArgumentOutOfRangeException naming dwInternalBufSize and carrying the offending value. I considered returning an error Status_t instead, so the method keeps reporting only through its return value. But the only Status_t value this class builds comes straight from the native return code, and the default value means success. I do not want to invent a status code that native callers might read as something the library produced. A bad size is a programming error on the caller's side, not a runtime condition of the crypto library, and an argument exception says so. It is also raised before any state changes, so a caller who catches it keeps a working object.

The accepted range is 0 to 65535 inclusive, checked with dwInternalBufSize < 0 and dwInternalBufSize > UInt16.MaxValue. I am deliberately not rejecting 0. Pinning a zero-length array works, and whether an empty working buffer is acceptable is for the native library to decide through its status code, as it already does today. Rejecting it here would change an outcome the task does not ask to change. The upper bound 65535 is the largest value that survives the UInt16 cast unchanged, which is also the limit the INTERNAL_BUFFER_SIZE comment already states.

Some behaviour changes in ways a caller could notice, so the doc comments need to say so. A size above 65535 used to be accepted silently with a truncated value. It now throws. A negative size used to throw OverflowException from the array allocation after the old pin had been freed. It now throws ArgumentOutOfRangeException with the previous state untouched. Every size from 0 to 65535 goes through the same steps as before: same allocation, same pinning, same native call, same returned status. Callers that rely on the default of 512, and callers that pass a key store and expect the default status on success, see no difference.

The first Init overload currently documents only oKeyStore, although it also takes dwInternalBufSize. I am adding that parameter description and an exception tag to it, and the exception tag to the second overload as well. The INTERNAL_BUFFER_SIZE summary should say that Init now enforces the 65535 ceiling, not just state it as a rule. The inline comments claiming that re-initialising releases the previous pin first, and that large sizes are truncated by the cast, become false. They go, and the helper's comments describe the new order instead. The comment about the buffer staying pinned until the next Init or the finalizer is still true and moves into the helper.

The second overload, which takes wDataParamSize, is otherwise left alone. Its size argument is already a UInt16 and is passed through unchanged, so it has no truncation problem. The question of whether a caller-supplied struct size should match Marshal.SizeOf of DataParams_t is a separate matter. DeInit and the finalizer keep their current behaviour. DeInit still does not release the pinned buffer, as its summary says, and the finalizer still frees whatever pins exist.

There is one edge worth pinning down. If the first ever Init is called with a bad size, m_pBuffer is not allocated. The helper throws before reaching the free, so the object stays in its freshly constructed state and a later valid Init works normally. If a valid Init is followed by an invalid one, m_pBuffer stays allocated and AddrOfPinnedObject still returns the address native code holds. So a following DeInit runs against memory that is still pinned.

A test should pin down a few things. Init with 65535 succeeds as before. Init with 65536 and with 70000 throws ArgumentOutOfRangeException instead of returning a status. Init with -1 throws ArgumentOutOfRangeException, not OverflowException. After a successful Init with the default size and a rejected Init with an out-of-range size, DeInit still returns the default, successful Status_t. That last sequence is the one that used to leave native code pointing at an unpinned array. It is the case most likely to regress if someone later restores the free-first ordering.

Existing uses construct the wrapper, call Init with only a key store, and expect the default status. Then, in one case, they call DeInit. That path uses the default size of 512, which passes the check and gets the same pinned buffer and the same native call as today, so those expectations still hold.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Default size in bytes of the working buffer handed to the native library; it must fit in
-        /// a UInt16, so at most 65535.
+        /// a UInt16, so at most 65535. Init rejects sizes outside 0 to 65535 instead of truncating
+        /// them.
         /// </summary>
         public const int INTERNAL_BUFFER_SIZE = 512;
         private byte[] m_Buffer;
@@ -57,20 +58,15 @@
         /// Pass the Key store to set the buffer
         /// </summary>
         /// <param name="oKeyStore">Key store object</param>
+        /// <param name="dwInternalBufSize">Size of the internal buffer, from 0 to 65535 bytes</param>
         /// <returns>Status code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dwInternalBufSize is negative or above 65535;
+        /// the previously pinned buffer is kept in that case.</exception>
         public Status_t Init(KeyStore.Generic oKeyStore, int dwInternalBufSize = INTERNAL_BUFFER_SIZE)
         {
-            // Re-initialising releases the previous pin first, so each call leaves exactly one
-            // pinned buffer alive.
-            if (m_pBuffer.IsAllocated)
-                m_pBuffer.Free();
-
-            // Sizes above 65535 are truncated by the UInt16 cast below, so native code would see a
-            // smaller buffer than this one.
-            m_Buffer = new byte[dwInternalBufSize];
-            // The buffer stays pinned until the next Init or the finalizer, because native code
-            // keeps its address between calls.
-            m_pBuffer = GCHandle.Alloc(m_Buffer, GCHandleType.Pinned);
+            // Validates the size and swaps in a new pinned buffer; the cast below is lossless
+            // afterwards.
+            ReplaceBuffer(dwInternalBufSize);
 
             // A null key store is passed as a zero pointer rather than rejected.
             return (Status_t)phCryptoASym_mBedTLS_Init(
@@ -86,15 +82,13 @@
         /// </summary>
         /// <param name="wDataParamSize">Size of the data params structure</param>
         /// <param name="oKeyStore">Key store object</param>
-        /// <param name="dwInternalBufSize">Size of the internal buffer</param>
+        /// <param name="dwInternalBufSize">Size of the internal buffer, from 0 to 65535 bytes</param>
         /// <returns>Status code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dwInternalBufSize is negative or above 65535;
+        /// the previously pinned buffer is kept in that case.</exception>
         public Status_t Init(UInt16 wDataParamSize, KeyStore.Generic oKeyStore, int dwInternalBufSize = INTERNAL_BUFFER_SIZE)
         {
-            if (m_pBuffer.IsAllocated)
-                m_pBuffer.Free();
-
-            m_Buffer = new byte[dwInternalBufSize];
-            m_pBuffer = GCHandle.Alloc(m_Buffer, GCHandleType.Pinned);
+            ReplaceBuffer(dwInternalBufSize);
 
             return (Status_t)phCryptoASym_mBedTLS_Init(
                             ref m_DataParamsInt[0],
@@ -102,6 +96,39 @@
                             (null != oKeyStore) ? oKeyStore.m_pDataParams : IntPtr.Zero,
                             m_pBuffer.AddrOfPinnedObject(),
                             (UInt16)dwInternalBufSize);
+        }
+
+        /// <summary>
+        /// Validates the requested size and swaps in a freshly pinned working buffer. The new
+        /// buffer is allocated and pinned before the previous pin is released, so a rejected size
+        /// or a failed allocation leaves the previous buffer pinned where native code expects it.
+        /// </summary>
+        /// <param name="dwInternalBufSize">Size of the internal buffer in bytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative or above 65535.</exception>
+        private void ReplaceBuffer(int dwInternalBufSize)
+        {
+            // The size travels to native code as a UInt16; anything outside that range would be
+            // truncated or could not be allocated at all.
+            if ((dwInternalBufSize < 0) || (dwInternalBufSize > UInt16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dwInternalBufSize",
+                    dwInternalBufSize,
+                    "The internal buffer size must lie between 0 and 65535 bytes.");
+            }
+
+            byte[] aNewBuffer = new byte[dwInternalBufSize];
+            // The buffer stays pinned until the next Init or the finalizer, because native code
+            // keeps its address between calls.
+            GCHandle pNewBuffer = GCHandle.Alloc(aNewBuffer, GCHandleType.Pinned);
+
+            // Only now is the previous pin released, so each call still leaves exactly one pinned
+            // buffer alive. Native code is re-initialised with the new address right after this.
+            if (m_pBuffer.IsAllocated)
+                m_pBuffer.Free();
+
+            m_Buffer = aNewBuffer;
+            m_pBuffer = pNewBuffer;
         }
 
         /// <summary>
